The two score tests that open modal dialogs from the assessment page each build their own polling timer. If the dialog never opens, nothing says so. The results check fails with a null reference on `results.Text`, and the goals check goes on to compare stored values as if the dialog had run. Either timer also keeps polling after the click has returned.

The dialog handling should live in one place and report which dialog it dealt with. It should also stop polling once the click is over. Each test should then fail with a plain message when its dialog did not appear.

Two steps of the score test drive a modal dialog: one reads the results, the other saves goals. Today each builds the same machinery inline inside `Ui.Run`. It creates a `Timer` with a 100 ms interval and a `Tick` handler that searches `Application.OpenForms` for the wanted form. The handler returns if nothing matches, and otherwise stops the timer and acts on the form. Then it starts the timer and performs the click. The results step searches with `OfType<FrmEvaluationResults>()` and stores the form in a captured `results` variable declared as null beforehand. The goals step searches for a form whose `Text` starts with "目标管理".

Both copies share two weaknesses. The timer is stopped only when a matching form turns up. If the click returns without ever opening the dialog, the timer is still started and still ticking. It will probably fire again whenever a later `Ui.Run` or `Ui.Click` pumps messages, and could act on a dialog that belongs to a later step. The other weakness is that neither step checks that its dialog ever appeared.

The cost shows in the failures. Suppose `btnResults` returns without opening the results dialog. `results` stays null, and `Assert.Equal("评估时月龄：48", results.Text)` throws a NullReferenceException instead of reporting a missing dialog. Suppose `btnGoals` opens nothing. The goals lambda never runs, and the next failure is `Assert.Equal(3, assessment.IEPType)` comparing 3 with whatever the assessment held before. That points at the storing of the plan type rather than at the dialog that never opened.

I want one private helper in the test class that does the timer work once. It takes a predicate over `Form`, an action to run on the matching dialog, and the click that opens it. It returns the form it handled, or null if none matched. The tick handler keeps today's behaviour exactly: poll every 100 ms, stop on the first match, then hand the form over. The click runs inside a try whose finally stops and disposes the timer. While the dialog is up the click is blocked in the modal loop, so once the click returns either the dialog has been handled or it never opened. Either way, polling has no further purpose.

I considered a deadline inside the tick handler instead: keep polling for a fixed number of seconds and then give up. The timer only ticks while messages are pumped, though, so a deadline measures nothing useful once the click has returned. It would still leave the timer alive into later actions. Stopping when the click returns follows from how a modal dialog blocks and needs no chosen number.

The helper does not close the dialog itself. The results step closes its dialog explicitly after reading it. The goals step relies on `btnSaveGoals` to end the dialog, so an extra `Close` could run the form's closing logic a second time. The action stays responsible for closing, as it is now, and the helper's comment says so.

Both tests become calls to the helper, each followed by `Assert.NotNull` on the returned form. The results step keeps its whole body. It picks the row whose `Project` is "认知（语言|语前）" and packs `OriginalScore`, `StandardScore` and `AgeOfDevelopment` into the form's `Tag` as a/b/c. It then closes the dialog. The returned form is what the existing assertions read, and `Text` and `Tag` are available on `Form`, so those checks are untouched. The goals step keeps its order too. It ticks item 0 and the last item, sets `nudIEPType` to 3, ticks item 0 again, and presses `btnSaveGoals`. The existing checks on `IEPType`, `IEPContent` containing "RZ-012" and the built request all stay as they are.

With a working program, both tests still pass. The helper finds the results form and the test reads "评估时月龄：48" and a tag starting "2/" and ending "/12". It finds the goals dialog and the assessment holds type 3. If `btnResults` opened nothing, the present code gives a NullReferenceException. The new version fails `Assert.NotNull(results)` first, and the timer is already stopped and disposed. If the goals dialog never appears, the new version stops at the null check instead of at the `IEPType` comparison.

The header comment at the top describes the timer as started inside `Ui.Run`, stopping itself once the dialog appears and closing it. It needs to say that a shared helper does this, that the action closes the dialog, that the timer stops once the click returns, and that the tests assert the dialog was found.

One edge remains. The predicate is still matched against every open form, including forms left open by earlier steps, as before. The results predicate matches only `FrmEvaluationResults` and the goals predicate only the "目标管理" caption, so neither can match the assessment page itself. `Ui.Run` is still the wrapper around the whole action, so any messages raised during the click are collected as before. They are simply not used by these two steps, which is also unchanged.

@@ -3,9 +3,11 @@
  * are children, evaluators, assessments with the dialogs it opens, the score pages and help. Tests
  * that open school pages first set Program.objCurrentAdmin to a newly created administrator.
  * Ui.Click and Ui.Run return the message texts raised during the action, which the tests search
- * for expected wording. Modal dialogs are handled with a WinForms Timer started inside Ui.Run
- * before the click. It polls Application.OpenForms every 100 ms until the dialog appears, then
- * stops itself, acts on the dialog and closes it so the click can return.
+ * for expected wording. Modal dialogs are handled by OnDialog, which starts a WinForms Timer inside
+ * Ui.Run before the click. It polls Application.OpenForms every 100 ms until the dialog appears,
+ * then stops itself and acts on the dialog, and that action closes it so the click can return.
+ * The timer is also stopped once the click returns, and the handled dialog is returned so the
+ * tests can assert that it really opened.
  */
 using System;
 using System.Collections.Generic;
@@ -146,25 +148,17 @@
             Assert.Contains("保存成功！", Ui.Run(() => Ui.Field<Button>(scores, "btnSave").PerformClick()));
 
             var page = Ui.Shown(new FrmAssessment());
-            Form results = null;
-            Ui.Run(() =>
-            {
-                // The results dialog is modal, so the timer reads it while the click is still
-                // running. It packs original score, standard score and developmental age into the
-                // form's Tag as a/b/c and closes the dialog so the click can return.
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    results = Application.OpenForms.OfType<FrmEvaluationResults>().FirstOrDefault();
-                    if (results == null) return;
-                    timer.Stop();
-                    var first = Ui.Field<DataGridView>(results, "dgvEvaluationRecord").Rows.Cast<DataGridViewRow>().Select(r => (EvaluationResults)r.DataBoundItem).First(r => r.Project == "认知（语言|语前）");
-                    results.Tag = first.OriginalScore + "/" + first.StandardScore + "/" + first.AgeOfDevelopment;
-                    results.Close();
-                };
-                timer.Start();
-                Ui.Find<Button>(page, "btnResults").PerformClick();
-            });
+            // The results dialog is modal, so it is read while the click is still running. The
+            // original score, standard score and developmental age are packed into the form's Tag
+            // as a/b/c and the dialog is closed so the click can return.
+            var results = OnDialog(f => f is FrmEvaluationResults, dialog =>
+            {
+                var first = Ui.Field<DataGridView>(dialog, "dgvEvaluationRecord").Rows.Cast<DataGridViewRow>().Select(r => (EvaluationResults)r.DataBoundItem).First(r => r.Project == "认知（语言|语前）");
+                dialog.Tag = first.OriginalScore + "/" + first.StandardScore + "/" + first.AgeOfDevelopment;
+                dialog.Close();
+            }, () => Ui.Find<Button>(page, "btnResults").PerformClick());
+            // The results dialog must have opened, so the checks below fail plainly if it did not.
+            Assert.NotNull(results);
             // Born 2021-03-01, assessed 2025-03-01: 48 months, norm age 4.0; raw 2 gives developmental age 12.
             Assert.Equal("评估时月龄：48", results.Text);
             // A raw score of 2 must give developmental age 12 and a standard score other than 0.
@@ -172,27 +166,20 @@
             Assert.EndsWith("/12", (string)results.Tag);
             Assert.NotEqual("0", ((string)results.Tag).Split('/')[1]);
 
-            Ui.Run(() =>
-            {
-                // In the goals dialog the first and last goals are ticked and the plan type is set
-                // to 3. Item 0 is ticked again after the type change, and then the goals are
-                // saved.
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text.StartsWith("目标管理"));
-                    if (dialog == null) return;
-                    timer.Stop();
-                    var goals = Ui.Find<CheckedListBox>(dialog, "clbGoals");
-                    goals.SetItemChecked(0, true);
-                    goals.SetItemChecked(goals.Items.Count - 1, true);
-                    Ui.Find<NumericUpDown>(dialog, "nudIEPType").Value = 3;
-                    goals.SetItemChecked(0, true);
-                    Ui.Find<Button>(dialog, "btnSaveGoals").PerformClick();
-                };
-                timer.Start();
-                Ui.Find<Button>(page, "btnGoals").PerformClick();
-            });
+            // In the goals dialog the first and last goals are ticked and the plan type is set to
+            // 3. Item 0 is ticked again after the type change, and then the goals are saved, which
+            // closes the dialog.
+            var goalsDialog = OnDialog(f => f.Text.StartsWith("目标管理"), dialog =>
+            {
+                var goals = Ui.Find<CheckedListBox>(dialog, "clbGoals");
+                goals.SetItemChecked(0, true);
+                goals.SetItemChecked(goals.Items.Count - 1, true);
+                Ui.Find<NumericUpDown>(dialog, "nudIEPType").Value = 3;
+                goals.SetItemChecked(0, true);
+                Ui.Find<Button>(dialog, "btnSaveGoals").PerformClick();
+            }, () => Ui.Find<Button>(page, "btnGoals").PerformClick());
+            // The goals dialog must have opened before the stored goals are checked.
+            Assert.NotNull(goalsDialog);
             var assessment = new Pep3AssessmentManager().GetPep3AssessmentById(id);
             // The dialog must store the type 3 and the chosen goals' codes, RZ-012 among them, on
             // the assessment.
@@ -252,5 +239,38 @@
             Assert.Contains("项目名称：项目001", Ui.Find<TextBox>(new FrmHelp("P-01-001"), "txtHelp").Text);
             Assert.Contains("未找到项目 P-99-999", Ui.Find<TextBox>(new FrmHelp("P-99-999"), "txtHelp").Text);
         }
+
+        // Handles a modal dialog opened by click. A WinForms Timer polls Application.OpenForms
+        // every 100 ms while the click runs, and on the first form that matches it stops and
+        // hands the form to act, which must close it so the click can return. The timer is
+        // stopped and disposed once the click returns, so a dialog that never opened cannot leave
+        // it polling into later actions. Returns the form that was handled, or null if none was.
+        private static Form OnDialog(Func<Form, bool> match, Action<Form> act, Action click)
+        {
+            Form handled = null;
+            Ui.Run(() =>
+            {
+                var timer = new Timer { Interval = 100 };
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
+                    if (dialog == null) return;
+                    timer.Stop();
+                    handled = dialog;
+                    act(dialog);
+                };
+                timer.Start();
+                try
+                {
+                    click();
+                }
+                finally
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+            });
+            return handled;
+        }
     }
 }
